The hero skin list always opens on the hero's default skin (or the first row for a hero the player does not own). The window cannot open it on a particular skin, for example when it is reached from a skin shop or trial reward. It also cannot move the selection to a given skin once the list exists. The list should accept an optional skin id under "skinId" when it is built, and offer a public way to scroll to and select a skin by id later. Ids the hero does not have must leave today's behaviour unchanged.

Today Init builds one cell per skin from the ';'-separated id string on the hero bean. It puts owned and trial skins ahead of the rest and registers each cell in items under its skin id. Then it picks a single row to select. That row is defaultSelectIndex, which starts at 0 and moves only when the hero is owned (s.hero.heroData is not null) and a skin reports isDefSkin(). The list scrolls there with goToIndex and calls SelectHeroCallback, and that callback reports the skin to the window through ChangeSelectSkin. Nothing else in the class chooses a selection. The only other way it changes is a click arriving through onSelectItem.

That leaves a gap for the window that owns the list. It builds the list by handing a Hashtable to Init, and Init always ends on the default skin. If the window wants to show a specific skin, such as one the player just got as a trial or one linked from elsewhere, there is no entry point for it. The items dictionary is already keyed by skin id, so the cell for an id is easy to find. What is missing is the row index that goToIndex needs, and a method that ties the two together.

An example with ids "101;102;103": only 102 is owned, the hero is owned, and 103 is its default skin. Init lists 102, 101, 103, so defaultSelectIndex becomes 2 and the window receives skin 103. If the window wanted 101 it would have to reach into the cells itself. With the new behaviour, a "skinId" of 101 in the hashtable gives selectIndex 1. The list scrolls to row 1 and the window receives 101 instead of 103. A "skinId" of 999 is not in the list, so IndexOf gives -1, selectIndex stays 2, and the result is exactly what it is today.

I read the request from the hashtable with ContainsKey and an "is int" test instead of HashToObject. The entry is optional, and I do not want to depend on how HashToObject behaves for a missing key or a value of the wrong type. A separate hasRequestSkin flag keeps "no request" apart from any real id value, so no id, zero included, gets a special meaning. The existing table the window passes has no "skinId" key, so that call goes down the old path: selectIndex equals defaultSelectIndex and the same row is selected as before.

To turn an id into a row index I keep a List<int> in the same order the cells go into the container. It is reset where the row counter starts and appended right after items.Add. Because items.Add throws on a repeated id, the order list can never hold an id twice, and IndexOf is unambiguous. I also considered searching the local list of cells for the one whose data matches. That would mean reading each cell's data back out of the cell, which Init never does. A plain id list keeps the lookup within types the class already handles.

The container used to be a local in Init. The later public method needs it to scroll, so it becomes a field. I give it a skin-specific name so it cannot collide with anything the generic base class may already declare. Init assigns it at the same point it used to fetch the local, so setDatas, display and goToIndex run against the same component in the same order.

The public method, SelectSkin(int), mirrors what Init does for its initial row. It looks up the index, scrolls with goToIndex, and only then takes the cell's UI through GetCellUI and hands it to SelectHeroCallback. Scrolling first matters if the grid only materialises visible rows, and Init already follows that order. Going through SelectHeroCallback, not Select() directly, keeps the single-selection rule in one place. The previous item is unselected, and reselecting the current skin is a no-op that does not call ChangeSelectSkin again. The scroll still happens in that case, which is harmless and arguably what a caller asking for that skin wants.

SelectSkin returns a bool so the window can tell whether the skin was there. It returns false before Init has run, when items or the container is still null. It also returns false when the id was dropped because BeanFactory had no bean for it, or when the id never belonged to this hero. In all of those cases the current selection is left untouched and the window gets no callback. That matches the fallback Init uses for an unknown requested id.

If Init runs a second time, the order list is rebuilt from scratch along with items, and the container field is reassigned. A request in the second table applies to the new rows. The interaction with curSelectItem is no different from today: SelectHeroCallback still unselects whatever was selected before.

Ownership and trial sorting are untouched. A requested skin is found wherever the sorting put it. In the example, requesting 102 gives row 0, because owned skins come first. Nothing about how isHave, isProbations, heroDataBase or item are filled changes, and the trial lookup from BagService is used exactly as before.

The header comment at the top of the file says Init selects the hero's default skin, and the comment on the hashtable lists only two keys. Both become incomplete, so I extend them to mention the optional "skinId" entry, the fallback to the default, and the new method.

A test should pin down four things. Without "skinId" the selected row is the default as before, including index 0 for an unowned hero. A valid "skinId" selects its row and reaches ChangeSelectSkin once. An unknown or non-int "skinId" falls back to the default. SelectSkin returns false before Init and for unknown ids without notifying the window, and returns true and moves the selection for a known id.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrollable skin list for one hero and reports the chosen skin back to the window.
  * Init reads the hero's skin ids from its table bean and puts owned and trial skins ahead of the
- * rest. It creates one cell per skin, keyed in items by skin id, then selects the hero's default
- * skin, which immediately calls the window's ChangeSelectSkin.
+ * rest. It creates one cell per skin, keyed in items by skin id, then selects the skin named by an
+ * optional "skinId" entry, or the hero's default skin when none is given or the id is not in the
+ * list; either way this immediately calls the window's ChangeSelectSkin. SelectSkin moves the
+ * selection to a given skin later on.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,17 @@
 /// </summary>
 public class HeroAttributeSkinList : HeroAttributeListBase<HeroAttributeSkinListItem>
 {
+    /// <summary>
+    /// Skin ids in the order their cells were given to the container, so an id can be turned back
+    /// into the row index the container scrolls to.
+    /// </summary>
+    private List<int> skinOrder = new List<int>();
+
+    /// <summary>
+    /// The grid built by the last Init; null until Init has run.
+    /// </summary>
+    private SampleGridVerticalContainer skinContainer;
+
     public HeroAttributeSkinList(UIInterface ins)
         : base(ins)
     {
@@ -32,9 +45,17 @@
     {
         items = new Dictionary<int, SampleCell>();
         // The param must be a Hashtable carrying the owning window under "window" and the hero
-        // under "heroData".
+        // under "heroData". It may also carry an int skin id under "skinId" to select that skin
+        // first instead of the hero's default one.
         Hashtable hash = param as Hashtable;
         window = hash.HashToObject<WindowHeroAttribute>("window");
+        bool hasRequestSkin = false;
+        int requestSkinId = 0;
+        if (hash.ContainsKey("skinId") && hash["skinId"] is int)
+        {
+            hasRequestSkin = true;
+            requestSkinId = (int)hash["skinId"];
+        }
 
         HeroAttributeHeroData heroData = hash.HashToObject<HeroAttributeHeroData>("heroData");
         // Skin ids come from a ';'-separated string, e.g. "101;102;103" gives three ids; ids with
@@ -79,6 +100,7 @@
         List<SampleCell> list = new List<SampleCell>();
         int defaultSelectIndex = 0;
         int index = 0;
+        skinOrder = new List<int>();
         foreach (HeroAttributeSkinData s in normarl)
         {
             SampleCell s_item = SampleCell.create<HeroAttributeSkinListItem>(cell, window, null, s, onSelectItem);
@@ -96,16 +118,49 @@
             // Dictionary.Add throws on a repeated key, so each skin id may appear only once in the
             // hero's skin string.
             items.Add(s.skinBean.t_id, s_item);
+            skinOrder.Add(s.skinBean.t_id);
         }
-        SampleGridVerticalContainer container = mInterface.GetComponent<SampleGridVerticalContainer>();
-        container.setDatas(list);
-        container.display();
+        skinContainer = mInterface.GetComponent<SampleGridVerticalContainer>();
+        skinContainer.setDatas(list);
+        skinContainer.display();
 
         if (list.Count > 0)
         {
-            container.goToIndex(defaultSelectIndex);
-            SelectHeroCallback(list[defaultSelectIndex].GetCellUI<HeroAttributeSkinListItem>());
+            // A requested skin wins over the default one; an id the hero does not have falls back
+            // to the default, as if no skin had been requested.
+            int selectIndex = defaultSelectIndex;
+            if (hasRequestSkin)
+            {
+                int requestIndex = skinOrder.IndexOf(requestSkinId);
+                if (requestIndex >= 0)
+                {
+                    selectIndex = requestIndex;
+                }
+            }
+            skinContainer.goToIndex(selectIndex);
+            SelectHeroCallback(list[selectIndex].GetCellUI<HeroAttributeSkinListItem>());
         }
+    }
+
+    /// <summary>
+    /// Scrolls to the skin with the given id and selects it just as a click on its cell would,
+    /// which reports it to the window unless it is already selected. Returns false and leaves the
+    /// current selection alone when the list has no cell for that id, including before Init.
+    /// </summary>
+    public bool SelectSkin(int skinId)
+    {
+        if (items == null || skinContainer == null)
+        {
+            return false;
+        }
+        int index = skinOrder.IndexOf(skinId);
+        if (index < 0 || !items.ContainsKey(skinId))
+        {
+            return false;
+        }
+        skinContainer.goToIndex(index);
+        SelectHeroCallback(items[skinId].GetCellUI<HeroAttributeSkinListItem>());
+        return true;
     }
 
     /// <summary>
